The curve-loop classifiers for four-sided loops (end curves by type, short/long sides, rows/columns) and the loop ordering give no reason when they fail. Each try method can return false for several different reasons: the wrong number of curves, an unbound curve, the wrong count of curves of the requested type, or pairs that do not sit opposite each other. Ordering can also quietly drop curves that do not connect. When a loop falls back to another path, there is nothing to show why. Debug builds should report the specific reason for each rejection, and release builds should behave and perform exactly as they do now.

Every try method in these extensions collapses several distinct failures into one bare `false`. `TryGetEndCurvesOfType` bails out when the count is not 4, when any curve is not bound, when the number of curves of `endCurveType` is neither exactly two nor more than two with `matchByLength` set, and finally when the pairing check fails. That last check itself combines four conditions. `TryGetSortedCurvesByLength` and `TryGetCurvesByRowsAndColumns` repeat the same two guards and end with an index check that can also fail. Callers learn only that classification did not work, never which condition tripped.

`GetOrderedCurves` has a quieter failure. Its comment already admits that a curve which connects to nothing is skipped, so the result can hold fewer curves than the loop. The mesh conversion builds its `CurveInfo` list straight from `GetOrderedCurves`, numbering the curves by position. A quadrilateral loop with one badly joined edge therefore comes out as three curves, and the later `Count != 4` guard rejects it. Nothing links that rejection back to the real cause, the gap in the chain.

What I want is a diagnostic message at each rejection point. It should name the method and the specific reason, and where it helps, the curves involved by loop index, type and length. The file has no logging library, and I should not bring one in for a geometry helper. `System.Diagnostics.Debug` from the standard library fits. I will route everything through one private `LogDiagnostic(caller, message)` marked `[System.Diagnostics.Conditional("DEBUG")]`. With that attribute, the compiler removes the calls and their argument expressions from release builds. The interpolated strings, the `string.Join` calls and the length lookups then cost nothing in production. Plain `Debug.WriteLine` calls would be stripped too, but building the message string at each call site would still be easy to get wrong. I will fully qualify the `System.Diagnostics` names rather than add a using, so no short name can clash with the Revit API namespace.

The two guards are copied word for word into three methods, and each copy would need the same two messages. Rather than repeat them, I will move the guards into a private `HasFourBoundCurves(curveInfos, caller)`. It keeps the original order: count first, then the `Any` test for unbound curves. Only when a curve is unbound does the message list the unbound loop indices. Each method then opens with `if (!HasFourBoundCurves(curveInfos, nameof(...))) return false;`. The out parameters are still set to null before the guard, so what callers receive on failure does not change.

For reporting curves I will add a small `Describe` helper. It renders a list as something like `[0:Line 10, 2:Line 10]`, with loop index, runtime type name, and length formatted to at most six decimals. I only call it after the bound check has passed, so `Curve.Length` is safe there.

In `TryGetEndCurvesOfType`, the `else` branch will report how many curves of `endCurveType.Name` were found, and that exactly two are needed, or more than two with `matchByLength`. The final pairing expression goes into a local `success`. When it is false, the message lists both the end and other collections. That also covers the case the existing comment warns about: curves of other types never reach `otherCurves` on the match-by-length path. `TryGetSortedCurvesByLength` and `TryGetCurvesByRowsAndColumns` get the same treatment for their final index checks. The rows and columns method never checks geometry, so its message just says the sides were not opposite by loop index.

In `GetOrderedCurves` I will not log inside the loop. After a miss, the connect point and `curveSet` are unchanged, so every later pass misses in the same way. Logging per pass would repeat one message up to `count` times. Instead, one check after the loop runs when `curveSet.Count > 0`. It reports how many of `curves.Length` curves were left out, the end point of the chain where connection stopped, and how many ordered curves are being returned. The existing comment about skipped curves stays true as written.

Take a three-curve loop passed to `TryGetEndCurvesOfType`. Today it returns false with nothing else. In a debug build it will write "CurveInfoExtensions.TryGetEndCurvesOfType: expected 4 curves but the loop has 3" and then return the same false. Now take a loop of Line 10, Line 4, Line 10 and an Arc at indices 0 to 3, with `endCurveType` set to Line. With `matchByLength` false there are three candidates, so the `else` branch reports "found 3 Line curves". With `matchByLength` true, the group of length 10 yields the pair at indices 0 and 2, and `otherCurves` ends up holding only index 1. The method returns false as before, and the message shows end curves `[0:Line 10, 2:Line 10]` and other curves `[1:Line 4]`. That makes it clear the arc was never considered.

The happy path must not change. For an Arc, Line, Arc, Line loop with `endCurveType` Arc, the result is true and no message is written. I will check each rewritten return so that the expression assigned to `success` is copied character for character from the old one. Short-circuit order matters here: in `TryGetEndCurvesOfType` the count checks guard list indexing, so reordering them could throw. Copying them exactly avoids that.

Nothing public changes. The three new helpers are private, the extension signatures stay the same, and the mesh conversion call site compiles and behaves as before. `TryGetNextCurve` and `TessellateClosedOrderedCurves` are left alone; the first is a plain search whose failure `GetOrderedCurves` now reports, and the second cannot fail.

A test should run a debug build with a `TraceListener` attached and pin down three things. First, the exact text for a three-curve loop. Second, that an Arc/Line/Arc/Line loop produces no output. Third, that a loop with one disconnected edge makes `GetOrderedCurves` emit a single line, not one per pass, reporting one curve out of four left unordered. A release-build test only needs to confirm that the return values and out parameters match the current behaviour for the same inputs.

@@ -19,6 +19,45 @@
 
     internal static class CurveInfoExtensions
     {
+        /// <summary>
+        /// Write a diagnostic message explaining why a curve loop was rejected. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string caller, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(CurveInfoExtensions)}.{caller}: {message}");
+        }
+
+        /// <summary>
+        /// Describe a list of bound curves by loop index, curve type and length for diagnostic messages.
+        /// </summary>
+        private static string Describe(IEnumerable<CurveInfo> curveInfos)
+        {
+            return "[" + string.Join(", ", curveInfos.Select(ci => $"{ci.CurveLoopIndex}:{ci.Curve.GetType().Name} {ci.Curve.Length:0.######}")) + "]";
+        }
+
+        /// <summary>
+        /// Check that a curve loop has exactly four curves and that all of them are bound, reporting the reason when it does not.
+        /// </summary>
+        private static bool HasFourBoundCurves(IReadOnlyList<CurveInfo> curveInfos, string caller)
+        {
+            // Ensure we are operating on four curves.
+            if (curveInfos.Count != 4)
+            {
+                LogDiagnostic(caller, $"expected 4 curves but the loop has {curveInfos.Count}");
+                return false;
+            }
+
+            // Make sure all curves are bound.
+            if (curveInfos.Any(ci => !ci.Curve.IsBound))
+            {
+                LogDiagnostic(caller, $"unbound curves at loop indices {string.Join(", ", curveInfos.Where(ci => !ci.Curve.IsBound).Select(ci => ci.CurveLoopIndex))}");
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Split a list of curves from a CurveLoop into end curves and other curves based on their type of curve.
         /// </summary>
@@ -33,12 +72,7 @@
             endCurves = null;
             otherCurves = null;
 
-            // Ensure we are operating on four curves.
-            if (curveInfos.Count != 4)
-                return false;
-
-            // Make sure all curves are bound.
-            if (curveInfos.Any(ci => !ci.Curve.IsBound))
+            if (!HasFourBoundCurves(curveInfos, nameof(TryGetEndCurvesOfType)))
                 return false;
 
             // Divide into end curves of proper end curve type and all other curves.
@@ -87,12 +121,17 @@
             }
             else
             {
+                LogDiagnostic(nameof(TryGetEndCurvesOfType), $"found {validEndCurveCandidates.Count} {endCurveType.Name} curves; need exactly 2, or more than 2 when matching by length");
                 return false;
             }
 
             // Success needs exactly two opposite end curves and two opposite other curves; finding
             // more than one pair leaves endCurves with four entries and fails.
-            return endCurves.Count == 2 && otherCurves.Count == 2 && endCurves[0].CurveLoopIndex + 2 == endCurves[1].CurveLoopIndex && otherCurves[0].CurveLoopIndex + 2 == otherCurves[1].CurveLoopIndex;
+            var success = endCurves.Count == 2 && otherCurves.Count == 2 && endCurves[0].CurveLoopIndex + 2 == endCurves[1].CurveLoopIndex && otherCurves[0].CurveLoopIndex + 2 == otherCurves[1].CurveLoopIndex;
+            if (!success)
+                LogDiagnostic(nameof(TryGetEndCurvesOfType), $"no single opposite pair of {endCurveType.Name} curves; end curves {Describe(endCurves)}, other curves {Describe(otherCurves)}");
+
+            return success;
         }
 
         /// <summary>
@@ -107,12 +146,7 @@
             shortCurves = null;
             longCurves = null;
 
-            // Ensure we are operating on four curves.
-            if (curveInfos.Count != 4)
-                return false;
-
-            // Make sure all curves are bound.
-            if (curveInfos.Any(ci => !ci.Curve.IsBound))
+            if (!HasFourBoundCurves(curveInfos, nameof(TryGetSortedCurvesByLength)))
                 return false;
 
             // Opposite sides are paired by loop position, so the sum of each pair's lengths
@@ -130,8 +164,12 @@
 
             // The index check assumes curveInfos[i].CurveLoopIndex follows list order, as it does
             // when the list is sorted by CurveLoopIndex.
-            return shortCurves.Count == 2 && longCurves.Count == 2 &&
+            var success = shortCurves.Count == 2 && longCurves.Count == 2 &&
                    shortCurves[0].CurveLoopIndex + 2 == shortCurves[1].CurveLoopIndex && longCurves[0].CurveLoopIndex + 2 == longCurves[1].CurveLoopIndex;
+            if (!success)
+                LogDiagnostic(nameof(TryGetSortedCurvesByLength), $"paired sides are not opposite in the loop; short curves {Describe(shortCurves)}, long curves {Describe(longCurves)}");
+
+            return success;
         }
 
         /// <summary>
@@ -146,19 +184,18 @@
             rowCurves = null;
             columnCurves = null;
 
-            // Ensure we are operating on four curves.
-            if (curveInfos.Count != 4)
-                return false;
-
-            // Make sure all curves are bound.
-            if (curveInfos.Any(ci => !ci.Curve.IsBound))
+            if (!HasFourBoundCurves(curveInfos, nameof(TryGetCurvesByRowsAndColumns)))
                 return false;
 
             // Sides 0 and 2 are the rows and sides 1 and 3 the columns; no geometric test is made.
             rowCurves = new List<CurveInfo>() { curveInfos[0], curveInfos[2] };
             columnCurves = new List<CurveInfo>() { curveInfos[1], curveInfos[3] };
 
-            return rowCurves[0].CurveLoopIndex + 2 == rowCurves[1].CurveLoopIndex && columnCurves[0].CurveLoopIndex + 2 == columnCurves[1].CurveLoopIndex;
+            var success = rowCurves[0].CurveLoopIndex + 2 == rowCurves[1].CurveLoopIndex && columnCurves[0].CurveLoopIndex + 2 == columnCurves[1].CurveLoopIndex;
+            if (!success)
+                LogDiagnostic(nameof(TryGetCurvesByRowsAndColumns), $"sides are not opposite by loop index; row curves {Describe(rowCurves)}, column curves {Describe(columnCurves)}");
+
+            return success;
         }
 
         internal static bool TryGetNextCurve(this IEnumerable<Curve> curveSet, XYZ point, out Curve match,
@@ -217,6 +254,10 @@
                 }
             }
 
+            // A miss repeats on every later pass, so report the gap once after the loop.
+            if (curveSet.Count > 0)
+                LogDiagnostic(nameof(GetOrderedCurves), $"{curveSet.Count} of {curves.Length} curves do not connect to the chain ending at {orderedCurves.Last().GetEndPoint(1)}; returning {orderedCurves.Count} ordered curves");
+
             return orderedCurves;
         }
 
